The header of the document factory builders calls them static, but the language does not hold them to that. Each builder class, and the class that supplies the fixer list, can be instantiated, derived from or used as a variable type, although such an object offers nothing beyond Object. Make the classes truly static, so that the Get method called on the type is the only way in and misuse fails at compile time. Existing Get calls must keep compiling and returning what they return now. Code that creates, inherits from or declares variables of these classes will stop compiling, which is intended.

The header comment opens with "Static builders, one per document kind", and that is the contract I take as the intended one. The declarations below it say something weaker. Each is a plain public class, from DocumentFixersFactory through the general DocumentsFactoryCreator to StatDocumentsFactoryCreator. The comment promises one thing and the type system permits another, so the gap lies in the declarations and not in what Get does.

The cause is a C# default. A non-static class that declares no constructor receives a public parameterless one. Fss, Ion, Pfr and Stat open directly with a public static Get, and nothing in their declarations stops anyone from writing new in front of the class name. The class is also unsealed, so it can serve as a base class, a field type or a generic argument. None of that is useful when the only entry point belongs to the type.

Take new FssDocumentsFactoryCreator() as a first example. With the present declaration it compiles and yields an object on which Get cannot even be called, because C# rejects access to a static member through an instance with error CS0176. The author of such code gets an odd message one step after the real mistake. With a static class the same expression fails at once with CS0712, which says that an instance of a static class cannot be created. The error then points at the mistake itself.

The second example is the legitimate call, FssDocumentsFactoryCreator.Get(classificationProvider). Today it returns an IDocumentsFactory of FssDocument, and afterwards it does exactly the same. The signature keeps its name, parameter and return type. The static modifier on the enclosing class has no influence on how the method runs, so the documents produced through the factory are not affected by this work.

The callers I know of fit this well. The serializer factory calls DocumentsFactoryCreator.Get on the type, and the code that assembles all the document factories calls Get on each of the seven creators in the same manner, passing its classification provider. Neither creates a creator object. Those calls compile unchanged, and because a call to a static method is bound the same way in either case, already built assemblies that make only such calls should keep working too.

I consider a private constructor as the alternative. It would block new from outside, but it would need an extra member in eight classes, would still allow the class to be used as a variable type, and would not stop someone from adding an instance member later. Marking the classes sealed is weaker still, since the public constructor would remain. The static modifier covers all of these in one word, and it is the word the header already uses.

Folding the creators into a single class with one method per kind would also remove the useless objects, but it would rename every entry point that callers rely on. Likewise, I do not want to turn the creators into instances behind an interface. Nothing in the way they are called asks for substitution, and the existing comment describes them as static. The smallest change that makes the description true is the right one here.

DocumentFixersFactory deserves the same treatment even though it is not a document kind. Its comment says that a new array is built on each call so that factories never share fixer instances. An instantiable class muddies that slightly, because an object of it looks like something that could carry a list of its own. Making it static leaves the fresh array per call as it is and removes the suggestion. Leaving this one class out would only recreate the inconsistency in a smaller form.

There is a compatibility cost, and I want it stated openly. Code that instantiates one of these classes, inherits from it, declares a variable or parameter of its type, or passes it as a generic argument will stop compiling. Reflection sees a difference as well: the type becomes abstract and sealed and has no public constructor, so Activator.CreateInstance throws where it now succeeds. I expect no such use, since the object is useless, but a search across the solution for the class names is still worth doing before this goes in.

A related edge is automatic registration in a container. A scan that picks up every concrete public class would accept the creators today and skip them once they are static. Whether any such scan exists still has to be checked. If it does, dropping these entries is probably harmless, because a resolved creator has nothing to offer its consumer.

The header also needs a small addition. It says "Static builders" but gives no reason, and a maintainer who adds a creator by copying a neighbour benefits from knowing that the modifier is deliberate. I add one sentence saying that the classes hold no state, are static, and are reached only through Get. The rest of the header remains true as written. The comments on the individual Get methods need no rewording, as what each method does is left alone.

For tests, the compiler does most of the work: a build proves that no class holds an instance member and that callers still bind. If a guard against regression is wanted, a short reflection test can go over the eight types and assert that IsAbstract and IsSealed are both true and that GetConstructors returns an empty array. Under the present declarations both flags are false and the array has one element, so the test would fail now and pass afterwards. A plain call to Get on one creator with a working provider, checking for a non-null factory, would pin down the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Static builders, one per document kind, pair a library factory with the shared fixer list inside
  * the generic DocumentsFactory. As a result, every kind gets the same Flash-mode parsing followed
- * by the same post-parse fixing.
+ * by the same post-parse fixing. The classes hold no state, so each of them is static and is
+ * reached only through its Get method.
  */
 using Kontur.FormsClassification.Core;
 using TelnoVik.Formats;
@@ -13,7 +14,7 @@
 
 namespace TelnoVik.GARLENOR.LandaNex.Tools.Formats
 {
-    public class DocumentFixersFactory
+    public static class DocumentFixersFactory
     {
         /// <summary>
         /// Builds a new array on each call, so factories never share fixer instances; the
@@ -28,7 +29,7 @@
         }
     }
 
-    public class DocumentsFactoryCreator
+    public static class DocumentsFactoryCreator
     {
         /// <summary>
         /// The general factory goes through UniversalDocumentsFactoryWrapper instead of a per-kind
@@ -42,7 +43,7 @@
         }
     }
 
-    public class FnsDocumentsFactoryCreator
+    public static class FnsDocumentsFactoryCreator
     {
         /// <summary>
         /// This and the creators below differ only in the inner factory and the result type; each
@@ -56,7 +57,7 @@
         }
     }
 
-    public class FssDocumentsFactoryCreator
+    public static class FssDocumentsFactoryCreator
     {
         public static IDocumentsFactory<FssDocument> Get(IClassificationProvider classificationProvider)
         {
@@ -66,7 +67,7 @@
         }
     }
 
-    public class IonDocumentsFactoryCreator
+    public static class IonDocumentsFactoryCreator
     {
         public static IDocumentsFactory<IonDocument> Get(IClassificationProvider classificationProvider)
         {
@@ -76,7 +77,7 @@
         }
     }
 
-    public class IonDocumentsOldFactoryCreator
+    public static class IonDocumentsOldFactoryCreator
     {
         /// <summary>
         /// The older Ion format has its own factory and document type, so it needs a creator
@@ -90,7 +91,7 @@
         }
     }
 
-    public class PfrDocumentsFactoryCreator
+    public static class PfrDocumentsFactoryCreator
     {
         public static IDocumentsFactory<PfrDocument> Get(IClassificationProvider classificationProvider)
         {
@@ -100,7 +101,7 @@
         }
     }
 
-    public class StatDocumentsFactoryCreator
+    public static class StatDocumentsFactoryCreator
     {
         public static IDocumentsFactory<StatDocument> Get(IClassificationProvider classificationProvider)
         {
